The HI partnership tests for the list screens do not prove which record an action reaches. The Schedule K-1 test has only one partner, so a save into the wrong partner goes unnoticed. The Schedule NP delete test only ever opens the second of two records, and it passes even if the delete never asks for confirmation. The refused Schedule NP save is checked by its message alone. The tests should fail when the wrong record is opened, saved or deleted, when another record's values change, when the confirmation is skipped, or when a refused save stores a credit.

Schedule K-1 and Schedule NP are list screens: the user picks a row in a grid, opens it, and then saves or deletes. What matters most on such a screen is that the action reaches the record that was picked. The present tests say little about that, and I want them to fail when the picked record and the affected record differ.

The Schedule K-1 case seeds one partner record, and its comment says that the grid shows it as the first row. With a single record, a save that ignores the selection and always writes to the first partner behaves exactly like a correct one. No assertion on that data can separate the two, so this needs a return with two partners.

The Schedule NP delete case is better, because it seeds records 1001 and 1002 and opens the second row. Its final comment concludes that the delete removed the open record rather than the first row. That is right as far as it goes, but a delete that always removes the last record also leaves 1001 and passes.

I can follow that with values. Under the present lines, row 1 is opened, a faulty delete of the last record removes 1002, one row remains, and its ID is 1001, which is what the test expects. When the same test also runs with row 0 opened, the faulty delete again leaves 1001, but the expected survivor is now 1002, so the assertion fails. Running both rows rules out a fixed first record and a fixed last record together.

For that reason I turn the delete test into a theory with one case per row, instead of writing a second method. The timer that answers the confirmation is the long part of this test, and copying it would leave two versions to maintain. The method name stays the same, and the case that exists today remains as one of the two data rows.

The confirmation is a separate gap in the same test. The tick handler presses Yes on any visible talsaNorNew form, but nothing records that it ever did. If the menu item deleted the record without asking, the call would return, the timer would be disposed, and the remaining assertions would still pass. A flag set in the handler, just after the timer is stopped, and asserted after the delete makes the prompt part of what the test requires.

I considered a case in which the user declines the prompt. The only answer button these lines name is cmdWarningYes, and closing the form instead would rest on my guess about how the screen reads its result. I leave that case out rather than write a test whose expectation I cannot justify from the code.

The delete test should also look at the record that stays. Today it reads only the ID of the survivor, so a delete that blanked the other record's credit would go unnoticed. After the change it also compares the fein and the credit with the seeded values. When record 1002 is opened, the survivor is 1001 with 987654321 and 400; when 1001 is opened, the survivor is 1002 with 111223333 and 250.

Before deleting, I check that the entry field shows the credit of the opened record, which is 400 for row 0 and 250 for row 1. This separates two faults that would otherwise look the same at the end: Edit opening the wrong record, and the delete removing a record other than the open one. A failure then points at the right step.

For Schedule K-1 I add a theory over two partners whose seeded incomes are 1000 and 2000. Each case opens one partner, checks that partner's own figure, types 2500 and saves. The table must then hold 2500 for the edited ID and the seeded figure for the other. If the second partner is edited and a faulty save writes to the first, record 1001 holds 2500 and 1002 still holds 2000, so the check on the edited ID fails with 2000 instead of 2500.

The same case then opens the other partner on the same screen instance. This covers stale entry fields: if the screen kept the 2500 that was just typed, the user could save it into the wrong partner on the next click. I tick the LLC box before the save, since the save may depend on a partner type being chosen. I assert nothing about that box for the other partner, because its starting state is not the subject here.

Row order needs some care. In the delete test the row index is safe, because the rows are read straight after loading, and the present test already relies on row 1 being record 1002. In the Schedule K-1 case I select again after a save, and a save could probably reorder the list, so I find the row by the partner name in its first cell. Both tests clear the selection first, because the grid starts with a default selection and two selected rows would make the result ambiguous.

For the stored values I look records up by ID instead of by position, for the same reason. Both tables name their key after the table with ID at the end, so one small lookup serves both. It asks XMLQuery for two columns at once, which I expect to be ordinary use, but it is the first thing to check if the new cases fail for an unexpected reason. A missing or duplicated ID makes Single throw, which is the outcome I want in a test.

Finally, the refused Schedule NP save is checked only through the text on the partner combo. The header comment says that a refusal is also read from the table staying empty, and this test does not do that. I add a check that no row of hi_corp_schnp holds a credit at that point. I phrase it over all rows, so it does not depend on whether a blank record counts as a row. The header comment also gains a sentence on the cases that run once per record, so that it still describes the class.

@@ -3,7 +3,9 @@
  * hosts a newly built screen through the base class, and types into controls it looks up by name.
  * It then clicks cmdSave and checks the saved table with XMLFormConnect.XMLQuery, or rebuilds the
  * screen to see the values come back. A refused save is read from the screen's private errproSTHI
- * ErrorProvider, fetched by reflection, and from the table staying empty. The tests share static
+ * ErrorProvider, fetched by reflection, and from the table staying empty. The Schedule K-1 and
+ * Schedule NP screens list several records, so the tests that pick one of two records run once for
+ * each and check that the other record keeps its values. The tests share static
  * BraneNo state, so the class sits in the "BraneNo globals" xUnit collection, whose tests never
  * run in parallel with each other.
  */
@@ -137,6 +139,37 @@
             Assert.Equal(300, BraneNo.FormatAmount(Find<UltraMaskedEdit>(ctlPage, "txtHiPayWithExt").Text));
         }
 
+        [Theory]
+        [InlineData("FIRST PARTNER", "1001", 1000, "SECOND PARTNER", "1002", 2000)]
+        [InlineData("SECOND PARTNER", "1002", 2000, "FIRST PARTNER", "1001", 1000)]
+        public void ScheduleK1SavesIntoTheSelectedPartnerAndLeavesTheOtherPartnerAlone(
+            string strEdited, string strEditedID, int intEditedIncome, string strOther, string strOtherID, int intOtherIncome)
+        {
+            // Seeds two partners with different incomes, so that a figure read from or written to
+            // the wrong record shows.
+            WriteReturn("1065", "<hi_pship_n20_schk1><hi_pship_n20_schk1ID>1001</hi_pship_n20_schk1ID><hi_k1_part_name>FIRST PARTNER</hi_k1_part_name><hi_k1_part_in>123456789</hi_k1_part_in><hi_k1_ord_bus_incB>1000</hi_k1_ord_bus_incB></hi_pship_n20_schk1>"
+                + "<hi_pship_n20_schk1><hi_pship_n20_schk1ID>1002</hi_pship_n20_schk1ID><hi_k1_part_name>SECOND PARTNER</hi_k1_part_name><hi_k1_part_in>111223333</hi_k1_part_in><hi_k1_ord_bus_incB>2000</hi_k1_ord_bus_incB></hi_pship_n20_schk1>");
+            Control ctlK1 = new NorviNiaScheduleK1();
+            Host(ctlK1);
+            DataGridView dgvHIK1 = Find<DataGridView>(ctlK1, "dgvHIK1");
+            UltraMaskedEdit txtIncome = Find<UltraMaskedEdit>(ctlK1, "txtHiK1OrdBusIncB");
+            SelectOnlyRow(RowStartingWith(dgvHIK1, strEdited));
+            Find<UltraButton>(ctlK1, "cmdEdit").PerformClick();
+            // Edit opens the selected partner, not simply the first or the last one.
+            Assert.Equal(intEditedIncome, BraneNo.FormatAmount(txtIncome.Text));
+            txtIncome.Text = "2500";
+            Find<CheckBox>(ctlK1, "chkHiSchK1LLCInd").Checked = true;
+            Find<UltraButton>(ctlK1, "cmdSave").PerformClick();
+            // The new figure is in the edited record only.
+            Assert.Equal(2500, BraneNo.FormatAmount(SavedValue("hi_pship_n20_schk1", strEditedID, "hi_k1_ord_bus_incB")));
+            Assert.Equal(intOtherIncome, BraneNo.FormatAmount(SavedValue("hi_pship_n20_schk1", strOtherID, "hi_k1_ord_bus_incB")));
+            // Opening the other partner on the same screen replaces the 2500 typed above with that
+            // partner's own figure.
+            SelectOnlyRow(RowStartingWith(dgvHIK1, strOther));
+            Find<UltraButton>(ctlK1, "cmdEdit").PerformClick();
+            Assert.Equal(intOtherIncome, BraneNo.FormatAmount(txtIncome.Text));
+        }
+
         [Fact]
         public void ScheduleK1EditsAPartnersShareSavesItHasTheReturnRecalculatedAndShowsItAgain()
         {
@@ -185,6 +218,10 @@
             Find<UltraButton>(ctlSchNP, "cmdSave").PerformClick();
             ErrorProvider errproSTHI = (ErrorProvider)typeof(NorviNiaSchNP).GetField("errproSTHI", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ctlSchNP);
             Assert.Equal("Please Select the Qualified Taxpayer", errproSTHI.GetError(cboPartner));
+            // The credit typed before the refused save is in no row of the table. The check covers
+            // all rows, so it holds whether or not a blank record counts as one.
+            Assert.DoesNotContain(XMLFormConnect.XMLQuery("select hi_corp_schnp_tax_crd from hi_corp_schnp").Rows.Cast<DataRow>(),
+                row => row["hi_corp_schnp_tax_crd"].ToString() != "");
             // Index 1 selects the K-1 record with ID 1001, as the combo's Value confirms after the
             // later edit.
             cboPartner.SelectedIndex = 1;
@@ -201,8 +238,11 @@
             Assert.Equal(400, BraneNo.FormatAmount(Find<UltraMaskedEdit>(ctlSchNP, "txtHiCorpSchnpTaxCrd").Text));
         }
 
-        [Fact]
-        public void ScheduleNPDeletesFromTheMenuTheRecordOpenForEditing()
+        [Theory]
+        [InlineData(0, 400, "1002", "111223333", 250)]
+        [InlineData(1, 250, "1001", "987654321", 400)]
+        public void ScheduleNPDeletesFromTheMenuTheRecordOpenForEditing(
+            int intRow, int intCredit, string strLeftID, string strLeftFein, int intLeftCredit)
         {
             // Seeds two stored Schedule NP records, 1001 and 1002.
             WriteReturn("1065", "<hi_corp_schnp><hi_corp_schnpID>1001</hi_corp_schnpID><hi_corp_schnp_fein>987654321</hi_corp_schnp_fein><hi_corp_schnp_tax_crd>400</hi_corp_schnp_tax_crd></hi_corp_schnp>"
@@ -210,11 +250,15 @@
             Control ctlSchNP = new NorviNiaSchNP();
             Host(ctlSchNP);
             DataGridView dgvSchNP = Find<DataGridView>(ctlSchNP, "dgvHISCHNP");
-            // ClearSelection drops the grid's default selection. That leaves only the second row,
-            // record 1002, selected when Edit runs.
-            dgvSchNP.ClearSelection();
-            dgvSchNP.Rows[1].Selected = true;
+            // Row 0 is record 1001 and row 1 is record 1002.
+            SelectOnlyRow(dgvSchNP.Rows[intRow]);
             Find<UltraButton>(ctlSchNP, "cmdHISCHNPEdit").PerformClick();
+            // The credit shows that Edit opened the selected record, so a wrong record missing at
+            // the end is the fault of the delete.
+            Assert.Equal(intCredit, BraneNo.FormatAmount(Find<UltraMaskedEdit>(ctlSchNP, "txtHiCorpSchnpTaxCrd").Text));
+            // Set by the timer below when it answers, because a delete that never asks would
+            // otherwise pass unnoticed.
+            bool blnConfirmed = false;
             // Answers Yes to the confirmation once it is shown.
             Timer tmrConfirm = new Timer { Interval = 50 };
             // This is a WinForms timer, so its ticks run on this UI thread. They keep running
@@ -229,6 +273,7 @@
                     // Stopping before the click keeps a later tick from pressing Yes on some other
                     // confirmation.
                     tmrConfirm.Stop();
+                    blnConfirmed = true;
                     Find<UltraButton>(frmConfirm, "cmdWarningYes").PerformClick();
                 }
             };
@@ -238,11 +283,43 @@
             ctlSchNP.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].PerformClick();
             // Disposed only after the delete has returned, once the timer can have no further use.
             tmrConfirm.Dispose();
+            Assert.True(blnConfirmed);
             DataTable dtLeft = XMLFormConnect.XMLQuery("select hi_corp_schnpID from hi_corp_schnp");
-            // Only record 1001 is left, so the delete removed the record open for editing rather
-            // than the first row.
+            // Only the record that was not opened is left. As each of the two records is opened in
+            // turn, a delete that always takes the first or the last record fails one of the cases.
             Assert.Equal(1, dtLeft.Rows.Count);
-            Assert.Equal("1001", dtLeft.Rows[0]["hi_corp_schnpID"].ToString());
+            Assert.Equal(strLeftID, dtLeft.Rows[0]["hi_corp_schnpID"].ToString());
+            // The remaining record keeps the values it was seeded with.
+            Assert.Equal(strLeftFein, SavedValue("hi_corp_schnp", strLeftID, "hi_corp_schnp_fein"));
+            Assert.Equal(intLeftCredit, BraneNo.FormatAmount(SavedValue("hi_corp_schnp", strLeftID, "hi_corp_schnp_tax_crd")));
+        }
+
+        /// <summary>
+        /// Selects the row and no other. The grid's default selection is dropped first, since Edit
+        /// acts on whatever is selected.
+        /// </summary>
+        private static void SelectOnlyRow(DataGridViewRow dgvrPick)
+        {
+            dgvrPick.DataGridView.ClearSelection();
+            dgvrPick.Selected = true;
+        }
+
+        /// <summary>
+        /// The one row whose first cell holds the text, wherever a save has left it in the grid.
+        /// </summary>
+        private static DataGridViewRow RowStartingWith(DataGridView dgvList, string strFirstCell)
+        {
+            return dgvList.Rows.Cast<DataGridViewRow>().Single(row => strFirstCell.Equals(row.Cells[0].Value));
+        }
+
+        /// <summary>
+        /// A column of the saved record with the given ID. The key column of these tables is the
+        /// table name followed by ID. Single throws if the record is missing or stored twice.
+        /// </summary>
+        private static string SavedValue(string strTable, string strID, string strColumn)
+        {
+            DataTable dtSaved = XMLFormConnect.XMLQuery("select " + strTable + "ID, " + strColumn + " from " + strTable);
+            return dtSaved.Rows.Cast<DataRow>().Single(row => row[strTable + "ID"].ToString() == strID)[strColumn].ToString();
         }
     }
 }
